Every time the navigation control is customized, the handler builds a separate Segoe UI font for each appearance it sets, and nothing ever disposes them. These are GDI objects, and each main window that opens and closes leaves them behind. Each navigation control should get one shared font that is released when that control goes away. The visible styling must not change.

The CustomizeControl handler checks the control's type and assigns fonts to its appearances. Each assignment calls GetFont, and GetFont returns a freshly constructed System.Drawing.Font. An AccordionControl therefore gets two fonts, one for Normal and one for Pressed. A NavBarControl also gets two, for Item and ItemPressed, and a TreeList gets one. The controller never keeps a reference to any of them, so none is ever disposed. A Font wraps a GDI handle, so every main window that is customized and then closed leaks these handles until the finalizer happens to run, if it ever does. The comment on GetFont says outright that every appearance gets its own instance, so this is how the code was built, not a side effect.

The obvious alternative is a single font field on the controller, disposed in OnDeactivated. That ties the font's lifetime to the controller rather than to the control that paints with it. The control could still be drawn after the controller deactivates, and it would then reference a disposed font. I would rather tie the font to the control. Each matched control gets one font that all its appearance settings share. The handler then hooks the control's Disposed event through IComponent and disposes the font there. All three control types are components, so the cast is safe once a branch has matched. That call needs a using for System.ComponentModel.

I restructure the handler from early returns to an else-if chain. A font is only created inside a matched branch, and the release hookup happens once at the end, only when a font was actually created. A control of any other type still gets no font and no Disposed subscription, so the existing doc comment about first-match-wins stays true. The comment on GetFont becomes false and needs rewording. GetFont itself still returns a new instance per call, which is now the right behaviour because each control owns its own font.

For a NavBarControl, the current code creates two Font objects and never releases either. The new code creates one, assigns it to both Item and ItemPressed, and disposes it when the NavBarControl is disposed. If CustomizeControl fires twice for the same AccordionControl, the current code leaves four undisposed fonts. The new code creates two, and both are disposed with the control. The font replaced by the second call is no longer painted, so disposing it late is harmless. The face and size stay Segoe UI at 9 points, so nothing changes visually.

A test should customize each of the three control types and check that both appearance slots hold the same Font instance where two are set. It should then dispose the control and check that the font's handle is released, for example that using it throws. A control of an unrelated type should come through untouched and without a Disposed subscription.

@@ -5,6 +5,7 @@
  * AccordionControl, a NavBarControl or a TreeList.
  */
 using System;
+using System.ComponentModel;
 
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -45,30 +46,44 @@
         /// </summary>
         private void ShowNavigationItemAction_CustomizeControl(object sender, CustomizeControlEventArgs e)
         {
+            System.Drawing.Font font = null;
             if (e.Control is AccordionControl)
             {
                 AccordionControl accordionControl = (AccordionControl)e.Control;
+                font = GetFont();
                 // Normal and pressed items get the same face and size, so pressing an item does
                 // not change its font.
-                accordionControl.Appearance.Item.Normal.Font = GetFont();
-                accordionControl.Appearance.Item.Pressed.Font = GetFont();
-                return;
+                accordionControl.Appearance.Item.Normal.Font = font;
+                accordionControl.Appearance.Item.Pressed.Font = font;
             }
-            if (e.Control is NavBarControl)
+            else if (e.Control is NavBarControl)
             {
                 NavBarControl navBarControl = (NavBarControl)e.Control;
-                navBarControl.Appearance.Item.Font = GetFont();
-                navBarControl.Appearance.ItemPressed.Font = GetFont();
-                return;
+                font = GetFont();
+                navBarControl.Appearance.Item.Font = font;
+                navBarControl.Appearance.ItemPressed.Font = font;
             }
-            if (e.Control is TreeList)
+            else if (e.Control is TreeList)
             {
-                ((TreeList)e.Control).Appearance.Row.Font = GetFont();
+                font = GetFont();
+                ((TreeList)e.Control).Appearance.Row.Font = font;
             }
+            if (font != null)
+                ReleaseFontWithControl((IComponent)e.Control, font);
         }
 
         /// <summary>
-        /// Each call builds a new Font, so every appearance setting receives its own instance.
+        /// Disposes the font once the control that paints with it is disposed, so its GDI handle
+        /// does not outlive the control.
+        /// </summary>
+        private static void ReleaseFontWithControl(IComponent control, System.Drawing.Font font)
+        {
+            control.Disposed += delegate { font.Dispose(); };
+        }
+
+        /// <summary>
+        /// Each call builds a new Font; the handler shares one instance across a control's
+        /// appearance settings and disposes it together with that control.
         /// </summary>
         private System.Drawing.Font GetFont()
         {
